The on-screen stick moves the glass a fixed 0.05 units every frame, so it crawls on slow devices and races on fast ones. Its play area (x ±2.13, y −3.3 to 3) and the glide speed after a hit are also fixed in code, so every layout tweak means touching the script. Make the glass move at the same speed at any frame rate, and let designers set that speed, the play area and the glide speed per joystick in the inspector. The current defaults should feel the same as today at 60 fps.

Today, while the stick is off centre and no collision has happened, Update adds 0.05 times the stick value to the glass's world x and y on every frame. It then clamps the world position to x between −2.13 and 2.13 and y between −3.3 and 3 by assigning a Vector2, which sets z to 0. After that it fixes the local z for the level. The step is per frame and never uses Time.deltaTime, so how far the glass travels in a second depends only on how many frames were drawn.

The glide after a hit already uses the frame time: it lerps toward destinationPoint by 6 times Time.deltaTime. But that 6 is a bare constant. So are the four clamp limits. None of these values can change without editing code, and the comment above the movement already admits the speed depends on frame rate.

Take full right stick, where HoriZontal returns 1. At 60 fps the old code moves 0.05 per frame, or 3 units per second. At 30 fps it still moves 0.05 per frame but only 1.5 units per second, so the glass takes twice as long to cross the same screen. I want a speed in units per second multiplied by Time.deltaTime. I'll give moveSpeed a default of 3. At 60 fps that is 3 × 1/60 = 0.05 per frame, exactly today's step. At 30 fps it becomes 0.1 per frame, so the glass still covers 3 units a second.

I'll expose moveSpeed, minBounds, maxBounds and glideSpeed as public serialized fields under a header with tooltips. The class already exposes glass, target and its flags as public fields, so this fits the file's style. Field initialisers also give sensible values to components created through AddComponent<VirtualJoystick>(), which happens elsewhere in the program. Joysticks already in scenes probably pick up the initialiser values for the new fields too, since they have nothing stored for them yet. The defaults are minBounds (−2.13, −3.3), maxBounds (2.13, 3) and glideSpeed 6, which match the old literals exactly.

I could just swap 0.05f for a public constant and leave the frame dependence alone. That would only make the problem configurable, not fixed. I could also move the glass in FixedUpdate, but the pointer callbacks and the glide both run off Update, and moving the transform there with a delta-time step is simpler than splitting the logic. I keep the existing line that adds cameraZValue to z. The Vector2 clamp right after it throws that z away anyway, and the per-level local z fix-up that follows is untouched.

The clamp moves into a small ClampToBounds helper that takes the position and returns a Vector2. The return type is deliberate: assigning it to transform.position still zeroes world z, as the old inline Vector2 did, so level 6's local z correction and its bounds intersection test see the same positions as before. For example, a glass at world x 2.1 pushed right by a 0.05 step reaches 2.15. With default bounds it is clamped to 2.13, the same result as today.

For the glide, 6 × Time.deltaTime becomes glideSpeed × Time.deltaTime. The arrival check on x within 0.01, the snap to destinationPoint and the per-level follow-up actions stay exactly as they are. I'll also update the comments above the movement and the glide, which name the fixed 0.05 and the literal limits, and the header sentence that describes per-frame movement.

Inspector values can break things, so I'll add an OnValidate. It keeps moveSpeed at or above zero and glideSpeed at least 0.1. A glide speed of zero would leave the lerp stuck, arrival would never happen, and the level's next step would never fire. It also puts the bounds corners in order with Vector2.Min and Vector2.Max, so a designer who swaps min and max gets a working area instead of Mathf.Clamp pinning the glass to one edge. OnValidate only runs in the editor, so it costs nothing at runtime.

There are a few edge cases. When the game is paused with timeScale 0, Time.deltaTime is 0, so the glass now stops instead of drifting, which matches how the glide already behaves. With a very long frame, a single step can be large, but the clamp still holds the glass inside the area. For level 6 the intersection test runs after the clamp, as before. A big step could in principle skip over a thin target, but at sane frame rates the step is the same size as today.

A test should pin down a few things. With default values at a fixed 60 fps delta, a full-stick frame moves the glass 0.05 in x, as now. Halving the frame rate doubles the per-frame step, keeping the glass at 3 units per second. Positions past maxBounds or minBounds clamp to those corners with z 0. Swapped bounds are reordered by OnValidate. A glideSpeed set to 0 in the inspector is raised to 0.1, so the glass still arrives and the level's follow-up still runs.

@@ -1,8 +1,9 @@
 /*
  * Moves a glass object around the screen with an on-screen stick. Once collisionDetected is set
  * (in this code, only by level 6's bounds test), it glides the glass to a fixed point and triggers
- * the level's next step. UI pointer events write inputVector, and Update moves the glass by it
- * each frame and handles arrival. Level 6 uses the assigned glass; other levels use the camera's
+ * the level's next step. UI pointer events write inputVector, and Update moves the glass by it at
+ * moveSpeed units per second inside minBounds..maxBounds and handles arrival, gliding at
+ * glideSpeed. All four are inspector options. Level 6 uses the assigned glass; other levels use the camera's
  * first child.
  */
 using UnityEngine;
@@ -23,6 +24,16 @@
     public bool collisionDetected;
     private float cameraZValue = 6.3f;
 
+    [Header("Movement tuning")]
+    [Tooltip("How far the glass travels per second at full stick deflection, in world units.")]
+    public float moveSpeed = 3f;
+    [Tooltip("Lower-left corner of the area the glass may be steered in, in world units.")]
+    public Vector2 minBounds = new Vector2(-2.13f, -3.3f);
+    [Tooltip("Upper-right corner of the area the glass may be steered in, in world units.")]
+    public Vector2 maxBounds = new Vector2(2.13f, 3f);
+    [Tooltip("How quickly the glass glides to its destination after a hit; each frame closes this times delta time of the gap.")]
+    public float glideSpeed = 6f;
+
     private void OnEnable()
     {
         // Other levels take the camera's first child as the glass and park it at local (-1.8,
@@ -51,15 +62,35 @@
         joyStickImage = transform.GetChild(0).GetComponent<Image>();
     }
 
+    private void OnValidate()
+    {
+        // Keep inspector values usable: no negative move speed, a glide that can still arrive,
+        // and bounds whose corners are in the right order.
+        moveSpeed = Mathf.Max(0f, moveSpeed);
+        glideSpeed = Mathf.Max(0.1f, glideSpeed);
+        Vector2 low = Vector2.Min(minBounds, maxBounds);
+        Vector2 high = Vector2.Max(minBounds, maxBounds);
+        minBounds = low;
+        maxBounds = high;
+    }
+
+    private Vector2 ClampToBounds(Vector3 position)
+    {
+        // Returning a Vector2 keeps world z at 0 when assigned back to the transform.
+        return new Vector2(Mathf.Clamp(position.x, minBounds.x, maxBounds.x), Mathf.Clamp(position.y, minBounds.y, maxBounds.y));
+    }
+
     void Update()
     {
         if (inputVector!=Vector3.zero && !collisionDetected)
         {
-            // The glass moves 0.05 units per frame for each unit of stick, so its speed depends on
-            // frame rate. The world position is then clamped to x ±2.13 and y −3.3..3 with z 0,
-            // and the local z is set per level.
-            glass.transform.position += new Vector3(0.05f * HoriZontal(), 0.05f * Vertical(), cameraZValue);
-            glass.transform.position = new Vector2(Mathf.Clamp(glass.transform.position.x, -2.13f, 2.13f), Mathf.Clamp(glass.transform.position.y, -3.3f, 3f));
+            // The glass moves moveSpeed units per second for each unit of stick, so its speed is
+            // the same at any frame rate (the default 3 equals 0.05 per frame at 60 fps). The
+            // world position is then clamped to minBounds..maxBounds with z 0, and the local z is
+            // set per level.
+            float step = moveSpeed * Time.deltaTime;
+            glass.transform.position += new Vector3(step * HoriZontal(), step * Vertical(), cameraZValue);
+            glass.transform.position = ClampToBounds(glass.transform.position);
 
             if (LevelManager.instance.currentLevelNumber== 6)
             {
@@ -82,9 +113,9 @@
 
         if (collisionDetected && !isReadched)
         {
-            // Each frame closes 6 × dt of the gap. Arrival is judged on x alone within 0.01; the
-            // position is then snapped, and isReadched blocks any repeat.
-            glass.transform.localPosition = Vector3.Lerp(glass.transform.localPosition, destinationPoint, 6* Time.deltaTime);
+            // Each frame closes glideSpeed × dt of the gap (6 by default). Arrival is judged on x
+            // alone within 0.01; the position is then snapped, and isReadched blocks any repeat.
+            glass.transform.localPosition = Vector3.Lerp(glass.transform.localPosition, destinationPoint, glideSpeed * Time.deltaTime);
            
             if (Mathf.Abs(destinationPoint.x-glass.transform.localPosition.x)<= 0.01f)
             {
